The navigator click handling in the banded grid control repeats the same null-checked page-change notification for the first, previous, next and last buttons. Have that notification written only once, so the four buttons cannot drift apart, with paging behaviour unchanged for owners.

Each of the four paging branches does three things: it moves _SplitPage.CurrentPage, tests PageIndexChanged for null and invokes it, then sets e.Handled to true. Only the first step differs between buttons. The null test and the call are spelled out four times, so any later change to how the owner is notified has to be made in four places, and missing one would leave a single button behaving differently from the rest.

I move the test and the call into a private method, RaisePageIndexChanged, and call it from each branch. I could also raise the event once after the switch, but the default branches must neither notify nor mark the click as handled, so they would need early returns or a flag, which makes the flow harder to read. I also leave e.Handled in the branches: it belongs to the click arguments, not to the notification, and the comment explaining it still sits beside the first use.

The order matters and stays as it is: the page changes first, the event fires second, and Handled is set last. A subscriber therefore still reads the new page number, and if it throws, Handled is still not set by that branch. Take CurrentPage 3 and TotalPage 5. Today the last-page button sets CurrentPage to 5, raises the event once and sets Handled to true; with the shared method it does exactly that. The previous button gives 2 both before and after. With no subscriber, the page still moves, nothing is invoked and Handled still becomes true.

The event keeps its name and its parameterless signature, so subscribers need no change, and the new method is private, so it adds nothing to what owners can call. A test should click each of the four buttons and pin down the resulting CurrentPage, exactly one notification, and Handled being true, plus one click with no subscriber attached.

@@ -102,16 +102,14 @@
                     {
                         case 0:
                             _SplitPage.CurrentPage = 1;
-                            if (PageIndexChanged != null)
-                                PageIndexChanged();                            
+                            RaisePageIndexChanged();
                             // Marks the click handled so the navigator does not also run its
                             // built-in action for this button.
                             e.Handled = true;
                             break;
                         case 1:
                             _SplitPage.CurrentPage--;
-                            if (PageIndexChanged != null)
-                                PageIndexChanged();
+                            RaisePageIndexChanged();
                             e.Handled = true;
                             break;
                         default:
@@ -120,14 +118,12 @@
                     break;
                 case NavigatorButtonType.NextPage:
                     _SplitPage.CurrentPage++;
-                    if (PageIndexChanged != null)
-                        PageIndexChanged();
+                    RaisePageIndexChanged();
                     e.Handled = true;
                     break;
                 case NavigatorButtonType.Last:
                     _SplitPage.CurrentPage = _SplitPage.TotalPage;
-                    if (PageIndexChanged != null)
-                        PageIndexChanged();
+                    RaisePageIndexChanged();
                     e.Handled = true;
                     break;
                 default:
@@ -137,6 +133,15 @@
         }
 
 
+
+        /// <summary>
+        /// Tells the owner, if it subscribed, that SplitPage.CurrentPage has changed.
+        /// </summary>
+        private void RaisePageIndexChanged()
+        {
+            if (PageIndexChanged != null)
+                PageIndexChanged();
+        }
 
         void CustomBandedGridControl_Load(object sender, EventArgs e)
         {
